In the PDF reports, long text in table cells runs past its column and prints over the next one. Débiteurs in the TE list and in the outstanding-balances report, the establishment name in the summary, and the pupil, reference and "saisi par" fields in the payment journal are affected. Today any limit is a character count that has nothing to do with the printed column width, and some columns have no limit at all. Text cells should stop inside their own column and end with "…" when shortened. The filter line under the title should also stay on the page. Amounts must still print in full.

Each table row is drawn by LigneEntete, LigneTexte or LigneTotal. They divide Largeur, 769.89 points, by the column weights. Left-aligned text starts 4 points inside the column's left edge, and right-aligned text ends 4 points inside its right edge. Nothing ties the length of the string to that width. Texte calls DrawString at a point with TopLeft alignment, so PDFsharp draws the whole string and it simply carries on into the next column.

The only defence today is Tronquer, which cuts by character count: 64 for Débiteurs in ListeTe, 70 in EtatRestesARecouvrer, 60 for the establishment in SyntheseRecouvrement, and 50, 60 and 36 in the journal. These numbers do not match the columns. In ListeTe the weights add up to 100, so Débiteurs with weight 22 gets 169.38 points, or 161.38 between the paddings. In 8.5-point Arial, 64 characters probably need close to 300 points, so a name near the cap crosses the whole Total column and reaches Encaissé. Many columns have no cap at all. Élève in the same report gets 123.18 points with weight 16, and a double-barrelled surname with two first names already overflows into Débiteurs. Moyen in the journal gets 84.69 points, also uncapped.

So the real constraint is printed width, and the fix is to measure. XGraphics.MeasureString is already used by Droite and Centrer, so the tool is in the file. I want one helper that takes the graphics, the string, the font and a maximum width. If the string fits, it comes back as it is. Otherwise it is shortened from the end until the shortened text plus "…" fits. The ellipsis keeps the look Tronquer already gives, so a reader still sees that something was cut. I drop trailing spaces before the ellipsis so a cut right after a word does not print "Dupont …".

The width to fit is the column width minus 8: 4 points of left padding, and 4 points before the next column, whose own text starts 4 points past its edge. The gap between neighbouring cells stays at least 8 points, the same breathing room the right-aligned cells already get.

I apply the helper in the row helpers and not in each report. That way every left-aligned cell in every report is covered, including columns no one thought to cap. In LigneTexte and LigneTotal it applies only to the left-aligned branch. Right-aligned cells hold amounts, counts and rates. Cutting "1 234 567,89 €" to "1 234 5…" would show a figure that reads as a different sum, which is worse than a tight fit. The amount columns are 10% to 22% of the width, which leaves them room for normal amounts. LigneEntete draws all labels left-aligned, so all of them pass through the helper. The labels are short today, so nothing visible changes there, but a narrow column can no longer push its title into the next one.

With width-based fitting in the row helpers, the character caps in the reports serve no purpose, and they would shorten text that actually fits. In the outstanding-balances report, Débiteurs has weight 24 of 100, or 184.77 points, and it is the widest text column there. The establishment column of the summary is 277.16 points wide with weight 36, so a 60-character cap can cut a name that would fit on the page. I remove the Tronquer calls and pass the raw values. Tronquer then has no caller, and its summary comment about 63 characters plus "…" would describe a rule that no longer applies. I replace it with the new helper in the utilities section.

Null handling must stay the same. Tronquer turned null into "", and the row helpers print null as empty through val[i] ?? "". The helper starts with s ??= "", so a null Etab key from the grouping still prints as an empty cell. For l.Debiteurs, the existing ?? "" stays in the reports. Right-aligned cells keep their own ?? "".

The header has the same issue in one place. DessinerEnTete prints the filter line at x = 48 with no limit. It holds the period, the establishment label and the status, and a long establishment label can run off the page past X1. I fit that line to X1 − 48 = 757.89 points. It sits at y = 54, below the print date at y = 42, so only the right edge matters. I leave the title alone: the titles are fixed French strings far shorter than the space before the print date.

Here is an example with the current code. In ListeTe, a Débiteurs value of 71 characters such as "DURAND Jean-Philippe et DURAND-LEFEBVRE Marie-Christine, tuteurs légaux" becomes 63 characters plus "…". That string is still about twice the 161.38 points available, so it prints across Total and over the amount there. With the new code the same value is measured and shortened until it fits in 161.38 points. It probably prints as "DURAND Jean-Philippe et DURAND-LEFEBVRE…" and stops before the Total column. A short value such as "MARTIN Paul" measures under the limit and is drawn unchanged, exactly as today.

A second example is the journal's "Saisi par" column: weight 14 of 100, so 107.78 points, and 99.78 usable. Today an entry of 30 characters passes the 36 cap untouched and probably overflows into Montant, where it collides with the right-aligned amount. Afterwards it is cut to what fits in 99.78 points. The Moyen column, 84.69 points wide and never capped before, is now protected too.

For edge cases, an empty string returns at once without measuring. If even one character plus the ellipsis does not fit, the loop reaches n = 0 and returns "…" alone. That would overflow slightly, but the narrowest column in these reports is weight 8 of 100, about 61.59 points, so this does not happen here. The helper measures once per character removed and only for cells that are too wide. The strings are database fields of modest length, so the cost is small next to drawing. Slicing by UTF-16 index could split a surrogate pair in an emoji. That is not expected in names, references or logins, and Tronquer had the same property.

Row geometry does not change. Each row is still 16 points, the header row 22 and the total row 22. The page-break threshold and the summary's 56 + 16 × (rows − 1) check still hold. The only visible differences are shorter left-aligned texts where they were too long, and longer ones where the old character caps cut text that fit.

For tests, the existing generation tests should still pass with the shorter calls. I would add a case that generates ListeTe, EtatRestesARecouvrer and JournalEncaissements from rows with 200-character pupil names, debtors, references and "saisi par" values, and with a very long EtabIntitule. It should confirm that the reports are produced without exceptions, which covers the slicing at its limits. A quick visual check of the PDF then confirms that no cell runs into its neighbour.

@@ -143,7 +143,7 @@
               y = LigneEntete(g, y, entetes, w); }
             y = LigneTexte(g, y, new[] {
                 l.Reference, FormatDate(l.DateCreation), (l.EleveNom + " " + l.ElevePrenom).Trim(),
-                Tronquer(l.Debiteurs ?? "", 64), Montant.Formater(l.Total), Montant.Formater(l.Encaisse),
+                l.Debiteurs ?? "", Montant.Formater(l.Total), Montant.Formater(l.Encaisse),
                 Montant.Formater(l.Reste), l.Statut }, w,
                 new[] { false, false, false, false, true, true, true, false });
             to += l.Total; en += l.Encaisse;
@@ -188,7 +188,7 @@
             y = LigneTexte(g, y, new[] {
                 l.Reference, FormatDate(l.DateCreation), jours < 0 ? "—" : jours + " j",
                 (l.EleveNom + " " + l.ElevePrenom).Trim(),
-                Tronquer(l.Debiteurs ?? "", 70), Montant.Formater(l.Reste), l.Statut }, w,
+                l.Debiteurs ?? "", Montant.Formater(l.Reste), l.Statut }, w,
                 new[] { false, false, false, false, false, true, false });
             reste += l.Reste;
         }
@@ -246,7 +246,7 @@
               y = LigneEntete(g, y, entetes, we); }
             // Uses the same rounding and zero guard as the overall rate.
             int t = x.Tot > 0 ? (int)Math.Round(x.Enc * 100m / x.Tot) : 0;
-            y = LigneTexte(g, y, new[] { Tronquer(x.Etab, 60), x.Nb.ToString(), Montant.Formater(x.Tot),
+            y = LigneTexte(g, y, new[] { x.Etab, x.Nb.ToString(), Montant.Formater(x.Tot),
                 Montant.Formater(x.Enc), Montant.Formater(x.Tot - x.Enc), t + " %" }, we,
                 new[] { false, true, true, true, true, true });
         }
@@ -302,8 +302,8 @@
             { PiedDePage(g, page++); g.Dispose(); g = NouvellePage(doc);
               y = DessinerEnTete(g, "Journal des encaissements (suite)", "");
               y = LigneEntete(g, y, entetes, w); }
-            y = LigneTexte(g, y, new[] { FormatDate(e.Date), e.TitreRef, Tronquer(e.Eleve, 50),
-                e.Moyen, Tronquer(e.Reference, 60), Tronquer(e.SaisiPar, 36), Montant.Formater(e.Montant) }, w,
+            y = LigneTexte(g, y, new[] { FormatDate(e.Date), e.TitreRef, e.Eleve,
+                e.Moyen, e.Reference, e.SaisiPar, Montant.Formater(e.Montant) }, w,
                 new[] { false, false, false, false, false, false, true });
             total += e.Montant;
         }
@@ -375,7 +375,8 @@
     {
         g.DrawRectangle(AccentBleu, X0, Marge, 4, 26);
         Texte(g, 48, Marge, titre, F(15, true));
-        if (filtres.Length > 0) Texte(g, 48, 54, filtres, F(8.5));
+        // The filter line is cut to end at X1 so a long establishment label stays on the page.
+        if (filtres.Length > 0) Texte(g, 48, 54, Ajuster(g, filtres, F(8.5), X1 - 48), F(8.5));
         Droite(g, X1, 42, "Édité le " + DateTime.Now.ToString("dd/MM/yyyy à HH:mm"), F(8.5));
         return 76;
     }
@@ -392,7 +393,8 @@
             // poids needs at least as many entries as entetes; each column gets its weight's share
             // of Largeur.
             double larg = Largeur * poids[i] / tot;
-            Texte(g, x + 4, y + 4, entetes[i], F(8.5, true));
+            // Labels are cut to the column, less 4 points of padding on each side.
+            Texte(g, x + 4, y + 4, Ajuster(g, entetes[i], F(8.5, true), larg - 8), F(8.5, true));
             x += larg;
         }
         g.DrawLine(TraitNoir, X0, y + 20, X1, y + 20);
@@ -410,9 +412,11 @@
         {
             double larg = Largeur * poids[i] / tot;
             // Right-aligned cells end 4 points inside the column's right edge, left-aligned ones
-            // start 4 points inside its left edge, and a null value prints as empty.
+            // start 4 points inside its left edge, and a null value prints as empty. Left-aligned
+            // text is cut to the column width less 8 points so it stops before the next cell;
+            // right-aligned amounts are drawn whole, since a cut figure would read as another sum.
             if (droite[i]) Droite(g, x + larg - 4, y + 2, val[i] ?? "", F(8.5));
-            else Texte(g, x + 4, y + 2, val[i] ?? "", F(8.5));
+            else Texte(g, x + 4, y + 2, Ajuster(g, val[i], F(8.5), larg - 8), F(8.5));
             x += larg;
         }
         y += 14;
@@ -433,8 +437,9 @@
         for (int i = 0; i < val.Length; i++)
         {
             double larg = Largeur * poids[i] / tot;
+            // Same rule as LigneTexte: only left-aligned text is cut to its column.
             if (droite[i]) Droite(g, x + larg - 4, y, val[i] ?? "", F(9, true));
-            else Texte(g, x + 4, y, val[i] ?? "", F(9, true));
+            else Texte(g, x + 4, y, Ajuster(g, val[i], F(9, true), larg - 8), F(9, true));
             x += larg;
         }
         return y + 16;
@@ -534,8 +539,16 @@
     }
 
     /// <summary>
-    /// Keeps max − 1 characters and adds an ellipsis, so a 70-character name with max 64 prints as
-    /// 63 characters plus "…".
-    /// </summary>
-    private static string Tronquer(string s, int max) => (s ?? "").Length > max ? s![..(max - 1)] + "…" : s ?? "";
+    /// Fits s into largMax points at font f: text that fits is returned as is, otherwise it is
+    /// shortened from the end, trailing spaces dropped, and "…" added. Null comes back as "".
+    /// </summary>
+    private static string Ajuster(XGraphics g, string? s, XFont f, double largMax)
+    {
+        s ??= "";
+        if (s.Length == 0 || g.MeasureString(s, f).Width <= largMax) return s;
+        int n = s.Length - 1;
+        while (n > 0 && g.MeasureString(s[..n].TrimEnd() + "…", f).Width > largMax) n--;
+        // When not even one character fits, the ellipsis alone marks the cut.
+        return n > 0 ? s[..n].TrimEnd() + "…" : "…";
+    }
 }
